Every exception policy that uses this message box handler shows the same generic error text, because its configuration values are ignored. Let a policy choose its text through an optional messageId attribute holding a UI string id, so users get a relevant message. Policies without it must behave as today.

The constructor takes the NameValueCollection from configuration and throws it away, and GetMessage always looks up IDS_AN_ERROR_OCCURRED for anything that is not an OutOfMemoryException. Two policies that use this handler therefore cannot tell the user different things, however they are configured.

I want the option to be a resource id rather than the message text itself. GetMessage already goes through NPResourceUtilities.GetUIString, so an id keeps the message localized, while literal text in configuration would be in one language only. The constructor is the natural place to read it, since the collection already arrives there. It settles on either the configured id or the generic one, and GetMessage then simply uses the result. The constructor comment and the one in GetMessage both have to change, as they describe the fixed behaviour. The parameter name also stops being true, so I rename it; configuration probably supplies that argument by position.

A null collection is accepted today and has to stay accepted, and a missing or empty messageId means the generic id. OutOfMemoryException keeps its own message even when an id is configured, because that branch comes first. A mistyped id is the new risk. If the lookup throws, the existing catch takes over with the fixed English text. I have not confirmed whether GetUIString throws or returns nothing for an unknown id, so an empty result falls back to the generic string instead of leaving the user without a useful message.

With messageId set to IDS_IMPORT_FAILED, say, an InvalidOperationException gets the IDS_AN_ERROR_OCCURRED string now and will get the IDS_IMPORT_FAILED string afterwards, provided that resource exists. With an empty collection the same exception gets the IDS_AN_ERROR_OCCURRED string both before and after. Tests should pin those two cases, plus a null collection, an empty attribute value, and an OutOfMemoryException with an id configured.

@@ -27,11 +27,17 @@
     [ConfigurationElementType(typeof(CustomHandlerData))]    
     public class NPMessageBoxExceptionHandler : IExceptionHandler
     {
+        private const string GenericMessageId = "IDS_AN_ERROR_OCCURRED";
+        private readonly string messageId;
+
         /// <summary>
-        /// The configuration values are accepted and ignored.
+        /// The optional "messageId" configuration value is the id of the UI string to show instead
+        /// of the generic error text. Any other configuration values are accepted and ignored.
         /// </summary>
-        public NPMessageBoxExceptionHandler(NameValueCollection ignore)
+        public NPMessageBoxExceptionHandler(NameValueCollection attributes)
         {
+            string configuredId = attributes == null ? null : attributes["messageId"];
+            messageId = string.IsNullOrEmpty(configuredId) ? GenericMessageId : configuredId;
         }
 
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
@@ -94,14 +100,19 @@
             {
 
                 // OutOfMemoryException keeps its own message, other exceptions get the localized
-                // generic text, and if the lookup throws, the fixed English text is used.
+                // text configured for this handler, or the generic one if that is empty. If the
+                // lookup throws, the fixed English text is used.
                 if (exception is OutOfMemoryException)
                 {
                     msg = exception.Message;
                 }
                 else
                 {
-                    msg = NPResourceUtilities.GetUIString("IDS_AN_ERROR_OCCURRED");
+                    msg = NPResourceUtilities.GetUIString(messageId);
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        msg = NPResourceUtilities.GetUIString(GenericMessageId);
+                    }
                 }
             }
             catch
